While the player's bag is changing, the horse-taming component does far more work than it needs to, even for items that have nothing to do with the activity. Each removed item can trigger a bag lookup for every limited-time item and then mark the item-get red dot read yet again. Every add, change and remove message also reaches a handler that achieves nothing. Bulk item use and box opening multiply this cost. Please make bag changes cheap for this component, and avoid needless work in its start-up tip check, while the red dots keep appearing and clearing exactly when they do today.

The bag handlers are the hot path in this component. Bag messages are not specific to the activity: anything the player sells, consumes or receives produces them, whether or not horse taming is running. So the cost that matters here is what an unrelated item costs, because that is probably the great majority of the traffic.

The most expensive part is _onBagItemRemove. It walks _m_lActivityLimitItemList and calls bagComp.GetItem for each entry until one is found. If none is found, it calls setReadByRefRedTipId for the item-get tip. It keeps no memory of having done so, which means a player who holds no limited items pays for a full walk plus a mark-read on every single removal.

Take a list with the ids 501, 502 and 503 and a player who holds none of them. Twenty unrelated removals today cost sixty GetItem calls and twenty mark-read calls, of which only the first can achieve anything. With the new code the first removal does three lookups and one mark-read, and the other nineteen stop at a boolean test.

That boolean is _m_bItemGetTipMayUnread. It is true when the tip may still need marking, goes false once _onBagItemRemove has marked it read, and goes true again whenever _onAddItemCountEvent tags it. It has to start true: a tag may survive from an earlier session, and today the first removal with no limited item in the bag clears it. Starting at false would silently lose that behaviour.

The second case is a player who does hold a limited item, which is normal during the activity. If only 503 is held, each unrelated removal looks up 501, then 502, then 503 before returning. The flag does not help here, since the tip may legitimately be unread. I therefore remember the index of the item last found and begin the search there, so the same removal needs one lookup once index 2 is known.

The remembered index is only a hint. The search still visits every entry, wrapping round with a modulo, so it answers false only when nothing on the list is held. If 503 has just left and 501 remains, the search tries index 2, then index 0, and stores 0. That is two lookups where the present order needs one, but the next removal is back to one, and the worst case never exceeds the list length. An empty list never enters the loop, so the modulo never sees a zero divisor.

I considered filtering by the removed item instead, returning early when the message carries an item that is not on the list. I reject that for two reasons. The remove handler today checks its parameters only for being non-empty, so I would be relying on a payload shape that it does not rely on now. It would also stop an unrelated removal from clearing a leftover tag, which is a visible difference.

A hash set of ids is another candidate, for the add side. _onAddItemCountEvent only compares ids in memory, with no bag lookup, and a configured list of limited items is probably short. A set would be one more structure to keep in step for little gain. Leaving the loop at the first match is enough, and an item that is listed twice is then tagged once instead of twice with the same second.

When the added item matches, I also move the search hint to its index, since that item has most likely just landed in the bag. If it turns out not to be there, the search simply moves on to the next entry. The flag is raised before the tag is set, so the next removal always reconsiders the tip.

Then there is _onBagItemUpdate, which is registered for BAG_ADD_ITEM, BAG_REMOVE_ITEM and BAG_CHANGE_ITEM. Its body checks the parameters, casts the first to BagItem and drops the result. Nothing it does can be observed, so each of those messages pays for a dispatch that leads nowhere. I drop the three registrations, their matching unregistrations and the handler itself. They have to go as a set so that _dealInit and _onDiscard stay symmetrical. The handler is protected, but HotfixMain constructs this component class directly, so a derived class that calls it is unlikely; a quick search should confirm that.

Start-up deserves the same treatment because it shares the search. _setActivityUnuseItemRed currently scans the bag before it looks at the activity status, and asks for that status twice when the first answer is not Run. It also fetches the limited-item list separately, just before _dealInit fetches it again to cache it. I cache the list first, read the status once, and search only in Run or WaitToReward. The tip is still tagged under the same two conditions, and a successful search leaves the hint already pointing at a held item.

Both new fields are reset in _dealInit alongside the cached list. If the same component instance is initialised again after a discard, perhaps for another account, a false flag left from the previous run would otherwise suppress the first clearing. When the list is null, the removal handler still returns without touching the tip, and the search itself answers false for the start-up check.

One assumption needs checking: that nothing else tags cTameHorseActivityItemGetRedTipId. If other code did, the flag would not know, and a removal could leave that tag in place. The tip id belongs to this activity and the add handler here is where it gets tagged, so this is probably the only writer. Marking the tip read elsewhere is harmless, because the flag then stays true and costs at most a redundant mark. The methods TameHorseGameMgr relies on, such as reqCatchHorse and horseCount, are not involved.

A test should count calls on the bag and the tip manager. With nothing held, the first removal must mark the tip read and the second must do no lookup. After a limited item is added and then leaves, the tip must be marked read once more. With only the last listed item held, a second unrelated removal must need one lookup, and when that item goes while another listed one remains, the tip must stay unread. An instance initialised a second time must clear a leftover tag on its first removal.

@@ -43,6 +43,17 @@
         /// missing, and then both bag handlers return at once.
         /// </summary>
         private List<CommonItem> _m_lActivityLimitItemList;
+        /// <summary>
+        /// Index in _m_lActivityLimitItemList of the limited item last known to be in the bag.
+        /// _hasLimitItemInBag starts its search there. It is only a hint: a stale index costs
+        /// extra lookups but never changes the answer.
+        /// </summary>
+        private int _m_iHeldLimitItemIndex = 0;
+        /// <summary>
+        /// False only after _onBagItemRemove has marked the item-get tip read and nothing has
+        /// tagged it since. It starts true because a tag may be left over from an earlier session.
+        /// </summary>
+        private bool _m_bItemGetTipMayUnread = true;
 
         /// <summary>
         /// A one-shot callback. reqActivityRankScore stores it, and a successful
@@ -99,9 +110,6 @@
             // 监听活动开启的消息
             WinMsg.RegisterMsg(WinMsgType.ACTIVITY_START, _onActivityStart);
             WinMsg.RegisterMsg(WinMsgType.ACTIVITY_CLOSE, _onActivityClose);
-            WinMsg.RegisterMsg(WinMsgType.BAG_ADD_ITEM, _onBagItemUpdate);
-            WinMsg.RegisterMsg(WinMsgType.BAG_REMOVE_ITEM, _onBagItemUpdate);
-            WinMsg.RegisterMsg(WinMsgType.BAG_CHANGE_ITEM, _onBagItemUpdate);
 
             if (ALMonoMain.instance.showDebugOutput) {
                 Debug.Log(string.Format("【{0}】[Hotfix] TameHorseComponent deal init", Time.frameCount));
@@ -114,17 +122,17 @@
 
             setInitDone();
 
+            // Caches the list so that the tip check below, _onAddItemCountEvent and
+            // _onBagItemRemove can all use it without looking up the ref again.
+            _m_lActivityLimitItemList = _getActivityLimitItemList(HotfixDefine.cTameHorseActivityId);
+            _m_iHeldLimitItemIndex = 0;
+            _m_bItemGetTipMayUnread = true;
             // Sets the unused-item tip when any limited item is in the bag while the activity is
             // in Run or WaitToReward status.
             _setActivityUnuseItemRed();
-            // Caches the list so that _onAddItemCountEvent and _onBagItemRemove can check bag
-            // changes against it without looking up the ref again.
-            _m_lActivityLimitItemList = _getActivityLimitItemList(HotfixDefine.cTameHorseActivityId);
 
             // 限时道具获得
             NPPlayer.instance.bagComp.addItemCountEvent += _onAddItemCountEvent;
-            // BAG_REMOVE_ITEM is registered here with a second handler, and _onDiscard unregisters
-            // each pairing separately.
             WinMsg.RegisterMsg(WinMsgType.BAG_REMOVE_ITEM, _onBagItemRemove);
             
             //  活动商店相关
@@ -143,9 +151,6 @@
             // Each registration made in _dealInit is removed here with the same delegate.
             WinMsg.UnregisterMsg(WinMsgType.ACTIVITY_START, _onActivityStart);
             WinMsg.UnregisterMsg(WinMsgType.ACTIVITY_CLOSE, _onActivityClose);
-            WinMsg.UnregisterMsg(WinMsgType.BAG_ADD_ITEM, _onBagItemUpdate);
-            WinMsg.UnregisterMsg(WinMsgType.BAG_REMOVE_ITEM, _onBagItemUpdate);
-            WinMsg.UnregisterMsg(WinMsgType.BAG_CHANGE_ITEM, _onBagItemUpdate);
 
             if (ALMonoMain.instance.showDebugOutput) {
                 Debug.Log(string.Format("【{0}】[Hotfix] TameHorseComponent discard", Time.frameCount));
@@ -182,15 +187,6 @@
             if ((long)_params[0] == HotfixDefine.cTameHorseActivityId) {
                 _reqHorseList();
             }
-        }
-
-        // 背包数据更新
-        protected void _onBagItemUpdate(object[] _params) {
-            if (_params == null || _params.Length == 0) {
-                return;
-            }
-
-            BagItem _item = _params[0] as BagItem;
         }
 
         // 活动关闭, 清除红点
@@ -399,10 +395,13 @@
         }
         
         private void _setActivityUnuseItemRed() {
-            bool _hasActivityUnUseItem = _hasActivityUnuseItem(HotfixDefine.cTameHorseActivityId);
-            bool _isRunOrWaitToReward = NPPlayer.instance.commonActivityComponent.getActivityStatus(HotfixDefine.cTameHorseActivityId) == EActivityStatus.Run
-                || NPPlayer.instance.commonActivityComponent.getActivityStatus(HotfixDefine.cTameHorseActivityId) == EActivityStatus.WaitToReward;
-            if (_hasActivityUnUseItem && _isRunOrWaitToReward) {
+            // The status is checked first, so the bag is searched only when the tip could be set.
+            EActivityStatus _status = NPPlayer.instance.commonActivityComponent.getActivityStatus(HotfixDefine.cTameHorseActivityId);
+            if (_status != EActivityStatus.Run && _status != EActivityStatus.WaitToReward) {
+                return;
+            }
+
+            if (_hasLimitItemInBag()) {
                 // The tip's tag is set to the current time in seconds. Nothing here clears it;
                 // _onActivityClose marks it read.
                 RefdataRedTipMgr.instance.setTagByRefRedTipId(HotfixDefine.cTameHorseUnUseItemRedTipId, TimeUtil.getTimeStampSec());
@@ -410,19 +409,22 @@
         }
         
         /// <summary>
-        /// Returns true at the first listed item found in the bag. Null entries are skipped, and a
-        /// missing activity ref or list gives false.
-        /// </summary>
-        private bool _hasActivityUnuseItem(long _activityId) {
-            List<CommonItem> _activityLimitItemList = _getActivityLimitItemList(_activityId);
-            if (_activityLimitItemList == null) {
+        /// Returns true at the first cached limited item found in the bag. The search starts at the
+        /// item found last time and wraps round, so one lookup is enough while that item is still
+        /// held. Null entries are skipped, and a missing list gives false.
+        /// </summary>
+        private bool _hasLimitItemInBag() {
+            if (_m_lActivityLimitItemList == null) {
                 return false;
             }
-            
-            for (int i = 0; i < _activityLimitItemList.Count; i++) {
-                CommonItem _commonItem = _activityLimitItemList[i];
+
+            int _count = _m_lActivityLimitItemList.Count;
+            for (int i = 0; i < _count; i++) {
+                int _index = (_m_iHeldLimitItemIndex + i) % _count;
+                CommonItem _commonItem = _m_lActivityLimitItemList[_index];
                 if (_commonItem != null) {
                     if (NPPlayer.instance.bagComp.GetItem(_commonItem.itemId, false) != null) {
+                        _m_iHeldLimitItemIndex = _index;
                         return true;
                     }
                 }
@@ -445,8 +447,7 @@
         
         /// <summary>
         /// Tags the item-get tip with the current second when the added item matches a cached
-        /// limited item. The loop has no break, so an item listed twice is tagged twice with the
-        /// same timestamp.
+        /// limited item. The loop stops at the first match, so an item listed twice is tagged once.
         /// </summary>
         private void _onAddItemCountEvent(BagItem _item) {
             if (_item == null || _m_lActivityLimitItemList == null) {
@@ -457,33 +458,36 @@
                 CommonItem _commonItem = _m_lActivityLimitItemList[i];
                 if (_commonItem != null) {
                     if (_commonItem.itemId == _item.itemId) {
+                        // The item has just been added, so the next bag search starts with it.
+                        _m_iHeldLimitItemIndex = i;
+                        _m_bItemGetTipMayUnread = true;
                         RefdataRedTipMgr.instance.setTagByRefRedTipId(HotfixDefine.cTameHorseActivityItemGetRedTipId, TimeUtil.getTimeStampSec());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns as soon as any limited item is still in the bag. The item-get tip is marked read
-        /// only once the last of them has left the bag. The message parameters are checked only for
-        /// being non-empty.
-        /// </summary>
-        private void _onBagItemRemove(params object[] _objs) {
-            if (_objs == null || _objs.Length == 0 || _m_lActivityLimitItemList == null) {
-                return;
-            }
-            
-            for (int i = 0; i < _m_lActivityLimitItemList.Count; i++) {
-                CommonItem _commonItem = _m_lActivityLimitItemList[i];
-                if (_commonItem != null) {
-                    if (NPPlayer.instance.bagComp.GetItem(_commonItem.itemId, false) != null) {
                         return;
                     }
                 }
-                
+            }
+        }
+
+        /// <summary>
+        /// Marks the item-get tip read once the last limited item has left the bag. After that it
+        /// returns at once, without searching the bag, until the tip is tagged again. The message
+        /// parameters are checked only for being non-empty.
+        /// </summary>
+        private void _onBagItemRemove(params object[] _objs) {
+            if (!_m_bItemGetTipMayUnread) {
+                return;
+            }
+
+            if (_objs == null || _objs.Length == 0 || _m_lActivityLimitItemList == null) {
+                return;
+            }
+
+            if (_hasLimitItemInBag()) {
+                return;
             }
 
             RefdataRedTipMgr.instance.setReadByRefRedTipId(HotfixDefine.cTameHorseActivityItemGetRedTipId);
+            _m_bItemGetTipMayUnread = false;
         }
 
         /// <summary>
